When a ladder diagram argument is renamed, anything listening to its value entry learns only that Name has changed. By then the old name is gone, so a listener that keeps its own table by argument name cannot tell which key to move. Code holding an ArgInfo should be able to learn both the old and the new name of a completed rename. Existing notifications must stay as they are.

A rename passes through this class in two halves. While the argument still has its old name, OnArgumentPropertyChanging asks the parent to remove the entry under argument.Name. Once the name has changed, OnArgumentPropertyChanged calls AddArg and then InvokePropertyChanged("Name"). The old name is used for the removal and then forgotten, and the only thing sent out is the property name. Listeners can read the current value but have no way back to the previous one, although this class had it in hand a moment earlier.

I want to remember the name in the first half and report the pair in the second, through a new event, Renamed, that carries the entry, the old name and the new name. The other candidate is a property holding the previous name, read from inside a Name handler. That leaves a value lying around whose meaning depends on when it is read, and a second rename would overwrite it. An event hands over both names together. A plain Action with three parameters is enough, since one handler can then serve many entries. I am putting it on ArgInfo only. The value manager already works with ArgInfo directly, so the type is within reach of the code most likely to care, and an interface member would oblige any other implementer to follow.

Take a rename from "a" to "b". Today the parent drops "a", takes the entry back, and listeners hear "Name", from which they can read only "b". With the new lines the same calls happen in the same order, and between AddArg and the Name notification Renamed fires with "a" and "b". If the argument announces a change but ends up with "a" again, the remove, add and Name notification still run as before, but Renamed stays silent because nothing was renamed. If the changed notice arrives with no changing notice before it, the remembered name is null and Renamed is skipped rather than reporting an invented old name.

Nesting needs some care. A Name listener might itself rename the argument to "c". I therefore copy both names into locals and clear the field before calling anything outside, so the inner rename cannot disturb the outer pair. Raising Renamed ahead of the Name notification also means subscribers see "a" to "b" before "b" to "c", which a table keyed by name depends on. The price is that a throwing Renamed subscriber would hold back the Name notification; with no subscribers, nothing differs from today.

A test should rename "a" to "b" and check that Renamed arrives exactly once with those values, after the parent has the entry back and before Name is announced. It should also cover an announced change that keeps the same name, a comment change, which must not raise Renamed, and a rename made from inside a Name listener, where the two pairs must arrive in order.

@@ -16,6 +16,20 @@
         /// </summary>
         private LadderDiagramModel diagram;
         private LadderDiagramArgument argument;
+
+        /// <summary>
+        /// The name held just before a rename that is still in progress; null at any other time.
+        /// </summary>
+        private string renamingFrom;
+
+        /// <summary>
+        /// 参数重命名之后触发，依次传入本对象、旧名称和新名称
+        /// </summary>
+        /// <remarks>
+        /// Raised once the parent has the entry under its new name, and before PropertyChanged
+        /// reports Name. Not raised when the name ends up the same.
+        /// </remarks>
+        public event Action<ArgInfo, string, string> Renamed;
 
         /// <summary>
         /// 梯形图参数构造函数
@@ -124,6 +138,8 @@
             // entry back as "b".
             if (e.PropertyName.Equals("Name"))
             {
+                // Kept for Renamed, as the old name can no longer be read after the change.
+                renamingFrom = Name;
                 Parent?.RemoveArg(diagram, argument.Name);
             }
         }
@@ -137,8 +153,18 @@
         {
             if (e.PropertyName.Equals("Name"))
             {
+                // Both names are taken before any outside code runs, so a listener that renames
+                // the argument again cannot disturb the pair reported here.
+                string oldName = renamingFrom;
+                string newName = Name;
+                renamingFrom = null;
+
                 // Re-registers under the new name before telling listeners that Name changed.
                 Parent?.AddArg(this);
+                if (oldName != null && !oldName.Equals(newName))
+                {
+                    Renamed?.Invoke(this, oldName, newName);
+                }
                 InvokePropertyChanged("Name");
             }
             if (e.PropertyName.Equals("Comment"))
